When a message in the multiplayer round-trip tests fails to deserialise, the failure shows only the reader's raw exception. It should also say which message type and protocol version were being read, how far reading got and which bytes were written, so wire mismatches can be diagnosed directly.

The round trip serialises the message at a version, copies the written bytes straight into a new NetDataReader and calls Deserialize on a fresh T. The reader and the byte array are both temporaries inside that one call. If Deserialize throws, the exception goes up as it is and nothing about the wire contents survives. The usual cause would be a field written under one version condition and read under another, and for that the useful facts are the version, the position and the bytes.

I keep the bytes and the reader in locals and put a try only around Deserialize. On a failure I throw an InvalidOperationException that states the type name, the version, the reader's Position, the total length and a hex dump from BitConverter, with the original exception as the inner one so its stack trace is kept. Writing the same facts to test output on every run would be noise for passing tests, and it would need an output object passed into a static helper. Carrying them in the exception costs nothing until something breaks.

Take a RiderInfo read at version 2 whose reader runs out of data. Under the present lines the test reports whatever the reader throws, with no version or bytes in anything this helper adds. Under the new lines the message begins "RiderInfo could not be read back at protocol version 2", followed by the position, the length and the dump. A read that succeeds returns the same object as before, from the same bytes at the same version. A failure inside Serialize stays outside the try, because at that point there are no complete bytes to show.

The type of the exception that leaves the helper does change, so a test expecting the reader's own exception would have to look at the inner one. I considered also failing when bytes are left unread, but that is a new check on the protocol and not a diagnostic, and whether every message reads to its end still has to be checked. Catching Exception broadly is fine here since it is always rethrown wrapped. Position is probably where the failing field starts, or close to it, which is enough to find the place in the dump.

@@ -6,6 +6,7 @@
  * call, so a test can make an independent expected value and change only the fields that the wire
  * alters.
  */
+using System;
 using System.Collections.Generic;
 using LiteNetLib.Utils;
 using MPCommon.Messages;
@@ -19,9 +20,21 @@
         {
             var w = new NetDataWriter();
             message.Serialize(w, version);
+            // CopyData hands the written bytes to the reader as an array of its own.
+            var bytes = w.CopyData();
+            var reader = new NetDataReader(bytes);
             var read = new T();
-            // CopyData hands the written bytes to the reader as an array of its own.
-            read.Deserialize(new NetDataReader(w.CopyData()), version);
+            try
+            {
+                read.Deserialize(reader, version);
+            }
+            catch (Exception e)
+            {
+                // The reader's exception says nothing of the message, so add what the wire held.
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} could not be read back at protocol version {version}, " +
+                    $"reader at byte {reader.Position} of {bytes.Length}: {BitConverter.ToString(bytes)}", e);
+            }
             return read;
         }
 
